When the arena opponent list updates, the screen throws away what the player was doing. A row they tapped loses its selection to the default one, so the battle button can challenge someone else, the rows are torn down and animated again even if the same opponents come back, and the guard model is swapped out and back. An update should keep the tapped row while that opponent is still listed, and refresh an unchanged line-up in place. If nobody can be selected, show the player's own guard and offer no battle. Each new visit starts fresh.

The arena screen treats every reply from the leaderboard as if it were the first. PopulateList destroys all the rows, creates new ones, works out the row just above the player and selects it. That suits an opening screen, but the same path runs for every later reply, and the callback takes an isCache flag, so a single visit probably sees a cached list followed by a fresh one. Anything the player does between the two is lost.

The selection is the part that hurts. Every row's OnClickAction points straight at OnPositionSelected, and PopulateList ends by calling that same method with firstPosition. Nothing records whether the current row was tapped or merely chosen by default, so the rebuild cannot respect a tap. BattleCurrent builds its ChallengeData from _opponentLabel.Position, which means a reply landing just before the battle button is pressed changes who gets challenged. I know the battle button in the scene is wired directly to BattleCurrent, so no later step in this view corrects the target.

Take ranks 11 to 15 with the player at 14. The cached reply selects 13. The player taps 11, and then the fresh reply arrives with the same five people. Under the present lines firstPosition is again the row for 13, it is selected, and pressing battle challenges 13. With the choice remembered, the row for 11 is found by its PlayerId and selected again, and the challenge goes to 11 with the newly received Position data.

There is a second disturbance in PopulatePlayerLabel. Whenever it has a position it calls SpawnPositionGuardAndPilot for the player, and it runs on every reply just before PopulateList selects a row. If the player's guard is 4 and the selected row's is 7, a reply takes the model from 7 to 4 and back to 7, although _guardId exists so that the same model is not loaded twice. Keeping the selection without fixing this would still make the model restart on each update.

The third case is a reply with nobody above the player. Then firstPosition is null, and OnPositionSelected returns early, leaving the previous selection in place. After a rebuild that selection refers to a row that has been destroyed, and if the battle button was on it stays on. Somebody who climbs to rank 1 can still be offered a fight against the opponent selected before the update.

I want to remember the tap separately from the highlighted row. _opponentLabel cannot serve, because it is set by the default selection as well and its object goes away on a rebuild. So a tap goes through a small handler that stores the Position and then selects the row, while automatic selection goes straight to OnPositionSelected and stores nothing. The distinction matters: if the player never tapped, and a fresh reply moves them from 14 to 12, the default should follow to the row just above 12 and not cling to the old one.

Matching has to use PlayerId, not rank or index. Ranks move between replies, and a choice is a choice of opponent. PopulateList already compares PlayerId with Equals when it looks for the player's row, so I use the same comparison. If the chosen opponent is no longer listed, the choice lapses and the default applies; I drop the stored value then, so that an opponent who reappears much later does not suddenly grab the selection.

For the rows, simply always reselecting after a rebuild would fix the battle target, but the list would still vanish and play its entrance again in front of the player. When the new list names the same players in the same order as the rows already present, I only call SetData on those rows and skip both the teardown and the animation. SetData is already called repeatedly on the player's own label, so filling a row twice should be safe. Any other list, a changed order included, is rebuilt as now, and a fresh one still animates.

That comparison has to happen before the rows are filled, since afterwards they hold the new data and always match. I also require at least one row, because with an empty row list and an empty reply the two sequences are equal, and the container would then never be cleared of whatever it starts with. Separating creation from filling lets both paths share the loop that finds the default row, so the rule for the row above the player stays in one place.

Restoring a tap has a consequence for the squad. The callback currently reads _squad after PopulateList, with a comment explaining that the automatic selection is never the player's row. That stops being true once a tap on the player's own row can be restored, so the read has to come before the list is filled. Otherwise the restored row would be shown from the squad of the previous reply. The comment goes along with the old position.

When there is nothing to select, I prefer an explicit clear to passing null around. It removes the highlight from a row that is still alive, forgets the row, hides the battle button and shows the player's own guard and pilot. The model part matches what a reply leaves on screen today in that case, because PopulatePlayerLabel has just spawned it. BattleCurrent then needs to do nothing when no row is selected, since _opponentLabel can now really be empty.

PopulatePlayerLabel keeps its spawn in two situations: the call from OnLoad, which fills the screen before any reply, and a reply that arrives while _pilotId is still -1, meaning no portrait has been shown yet. The second covers a character without a leaderboard position at load time. Outside these, the selection decides what is on screen. The lookup of the player's position, CurrentPosition first and then LeaderboardPostion, moves into one helper so that the label and the cleared state agree.

OnLoad should forget both the tap and the known rows before it asks for opponents. I cannot assume a view object is used for only one visit, and a second visit that inherited an old choice, or skipped its entrance because the line-up matched, would be surprising. Leftover row objects are no concern, because an empty row list forces the rebuild path, and that destroys the container's children. The reset comes before GetOpponents in case a cached answer calls back immediately.

Tests should pin down the observable outcomes with a fake leaderboard: tap 11, deliver the same list, and expect the challenge to name 11 and the row objects to be the same instances; deliver a list without 11 and expect the row above the player; deliver a list with the player first and expect the battle button hidden and no challenge. An untapped default that follows the player's new rank, a tapped own row using the squad current at the reply, and a guard pool that sees no despawn on an identical reply complete the set.

@@ -1,8 +1,11 @@
 /*
  * Runs the arena screen: a label for the local player, a list of opponent rows and a 3D guard
  * model with a pilot portrait for the selected row. OnLoad fills the player label from character
- * data and asks the leaderboard controller for opponents; the reply sorts them by rank, rebuilds
- * the rows, selects the row just above the player and fires the arena tutorial hook. Choosing a
+ * data and asks the leaderboard controller for opponents; the reply sorts them by rank, fills the
+ * rows, restores the selection and fires the arena tutorial hook. Rows are rebuilt only when the
+ * listed players or their order changed; otherwise they are updated in place. A row the player
+ * tapped stays selected across replies while that opponent is listed; without a tap the row just
+ * above the player is selected, and with no such row the player's own guard is shown. Choosing a
  * row highlights it and shows its guard and pilot, and the battle button appears only for other
  * players. _guardId and _pilotId remember what is on screen so the same model or portrait is not
  * loaded twice, and DisposeGuard returns the model to the pool before a new one is spawned.
@@ -46,8 +49,8 @@
         private ISquadController _squadController;
 
         /// <summary>
-        /// Rows created by the last PopulateList, in rank order; BuildAnimationSequencer plays
-        /// their show animations in this order.
+        /// Rows now in the list, in rank order; they are kept while replies name the same players.
+        /// BuildAnimationSequencer plays their show animations in this order.
         /// </summary>
         private List<ArenaPositionLabel> _arenaPositionLabels = new List<ArenaPositionLabel>();
 
@@ -112,6 +115,12 @@
         /// row.
         /// </summary>
         private Squad _squad;
+
+        /// <summary>
+        /// Position of the row the player tapped, matched by player id when the list is updated;
+        /// null while the selection is only the default one.
+        /// </summary>
+        private Position _pickedPosition;
 
         protected override bool WaitForVerification
         {
@@ -155,6 +164,11 @@
         protected override void OnLoad(params object[] parameters)
         {
             base.OnLoad(parameters);
+            // Every visit starts from the default selection and a newly built list. Done before
+            // the request, as a cached reply may come back at once.
+            _pickedPosition = null;
+            _arenaPositionLabels.Clear();
+
             // Shows the player row from character data right away, before the opponents request
             // answers.
             PopulatePlayerLabel(true);
@@ -177,20 +191,27 @@
 
         public void BattleCurrent()
         {
+            // Without a selected row there is nobody to challenge.
+            if (!_opponentLabel)
+            {
+                return;
+            }
+
             // Challenges the opponent in the highlighted row, starting from the player's current
             // leaderboard position.
             this._battleController.ChallengePlayer(new ChallengeData(_leaderboardController.CurrentPosition, _opponentLabel.Position, false));
         }
 
+        private void OnPositionPicked(ArenaPositionLabel position)
+        {
+            // Only a tap is remembered; the default selection is worked out anew for each reply,
+            // so it follows the player's rank.
+            _pickedPosition = position.Position;
+            OnPositionSelected(position);
+        }
+
         private void OnPositionSelected(ArenaPositionLabel position)
         {
-            // PopulateList passes null when no row ranks above the player, and the previous
-            // selection then stays.
-            if (position == null)
-            {
-                return;
-            }
-
             // The old row is unhighlighted first so at most one row shows the selected material.
             if (_opponentLabel)
             {
@@ -236,6 +257,9 @@
             // Called without the flag, so the leaderboard's current position is preferred now that
             // it has answered.
             PopulatePlayerLabel();
+            // Read before the rows are filled, because the selection restored by PopulateList can
+            // be the player's own row, which is shown from the squad.
+            _squad = _squadController.CurrentSquad;
             PopulateList(isCache);
             // Set before the containers are shown; the spawn methods only show guard and portrait
             // once this is true.
@@ -244,34 +268,82 @@
             GuardContainer.gameObject.SetActive(true);
             PilotImage.gameObject.SetActive(true);
 
-            // Read after the rows are built; the selection made by PopulateList is never the
-            // player's row, so it does not need the squad.
-            _squad = _squadController.CurrentSquad;
-
             _signalBus.Fire(new TutorialSignal(TutorialHooks.Arena_Loaded));
         }
 
         private void PopulateList(bool isCache)
         {
-            // Stops any running row animation and snaps it to its end state before the old rows
-            // are destroyed.
-            CleanupAnimation();
-            _positionsContainer.DestroyChildren();
+            // Compared before the rows are filled, while they still hold the previous reply.
+            var isSameList = ShowsSamePlayers();
+            if (!isSameList)
+            {
+                // Stops any running row animation and snaps it to its end state before the old
+                // rows are destroyed.
+                CleanupAnimation();
+                _positionsContainer.DestroyChildren();
+                CreateRows();
+            }
+
+            var defaultRow = FillRows();
+
+            // Cached replies skip the entry animation so rows show at once; fresh replies play it
+            // from the initial state. Rows updated in place are on screen already and do not
+            // enter again.
+            if (!isSameList && !isCache)
+            {
+                BuildAnimationSequencer();
+                _uiAnimationSequencer.SetAllToInitialState();
+                _uiAnimationSequencer.Play(() => { });
+            }
+
+            RestoreSelection(defaultRow);
+        }
+
+        private bool ShowsSamePlayers()
+        {
+            // Without rows the list is always built, which also clears the container.
+            if (_arenaPositionLabels.Count == 0)
+            {
+                return false;
+            }
+
+            // Order counts too: a player who moved past another needs the rows rearranged.
+            return _arenaPositionLabels.Select(x => x.Position.PlayerId)
+                .SequenceEqual(this._positions.Select(x => x.PlayerId));
+        }
+
+        private void CreateRows()
+        {
+            // One empty row per position; FillRows gives them their data.
             _arenaPositionLabels = new List<ArenaPositionLabel>();
+            for (var i = 0; i < this._positions.Count; i++)
+            {
+                var arenaPosition = _positionFactory.Create();
+                arenaPosition.transform.SetParent(_positionsContainer);
+                arenaPosition.transform.localScale = Vector3.one;
+                arenaPosition.OnClickAction = OnPositionPicked;
+                _arenaPositionLabels.Add(arenaPosition);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current positions into the rows and returns the row to select by default:
+        /// the one just above the player, the last row when the player is not listed, or null when
+        /// no row ranks above the player.
+        /// </summary>
+        private ArenaPositionLabel FillRows()
+        {
             // Max throws on an empty list, so it is only taken when there are rows.
             var digits = this._positions.Count > 0 ? this._positions.Max(x => x.Rank).ToString().Length : 0;
             // Example with ranks 1, 2, 3 (player), 4: rows 1 and 2 get default materials, row 3
             // player materials, and firstPosition ends on row 2, the one just above the player.
             ArenaPositionLabel firstPosition = null;
             var hasFound = false;
-            foreach (var position in this._positions)
-            {
-                var arenaPosition = _positionFactory.Create();
-                arenaPosition.transform.SetParent(_positionsContainer);
-                arenaPosition.transform.localScale = Vector3.one;
+            for (var i = 0; i < this._positions.Count; i++)
+            {
+                var position = this._positions[i];
+                var arenaPosition = _arenaPositionLabels[i];
                 arenaPosition.SetData(position, digits);
-                arenaPosition.OnClickAction = OnPositionSelected;
-                _arenaPositionLabels.Add(arenaPosition);
                 // Rows after the player's are not reset here; SetData has already set their player
                 // flag.
                 if (!hasFound)
@@ -287,18 +359,54 @@
                 }
             }
 
-            // Cached replies skip the entry animation so rows show at once; fresh replies play it
-            // from the initial state.
-            if (!isCache)
-            {
-                BuildAnimationSequencer();
-                _uiAnimationSequencer.SetAllToInitialState();
-                _uiAnimationSequencer.Play(() => { });
-            }
-
-            // Selects the row just above the player, or the last row when the player is not
-            // listed, or nothing when the player ranks first.
-            this.OnPositionSelected(firstPosition);
+            return firstPosition;
+        }
+
+        private void RestoreSelection(ArenaPositionLabel defaultRow)
+        {
+            if (_pickedPosition != null)
+            {
+                // Matched by player id, since the opponent's rank may have changed.
+                var pickedRow = _arenaPositionLabels.FirstOrDefault(
+                    x => x.Position.PlayerId.Equals(_pickedPosition.PlayerId));
+                if (pickedRow != null)
+                {
+                    OnPositionSelected(pickedRow);
+                    return;
+                }
+
+                // The tapped opponent is no longer listed, so the choice lapses.
+                _pickedPosition = null;
+            }
+
+            if (defaultRow != null)
+            {
+                OnPositionSelected(defaultRow);
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
+
+        private void ClearSelection()
+        {
+            if (_opponentLabel)
+            {
+                _opponentLabel.SetHighlighted(false);
+            }
+
+            // Forgotten together with the button, so an opponent from an earlier reply cannot be
+            // challenged.
+            _opponentLabel = null;
+            _battleButton.gameObject.SetActive(false);
+
+            // With no row selected the screen shows the player's own guard and pilot.
+            var ownPosition = GetOwnPosition();
+            if (ownPosition != null)
+            {
+                SpawnPositionGuardAndPilot(ownPosition);
+            }
         }
 
         private void BuildAnimationSequencer()
@@ -311,13 +419,18 @@
             }
         }
 
+        private Position GetOwnPosition()
+        {
+            // The leaderboard controller's position comes first and the character's is the
+            // fallback.
+            return this._leaderboardController?.CurrentPosition ?? this._characterController?.LeaderboardPostion;
+        }
+
         private void PopulatePlayerLabel(bool useCharacterController = false)
         {
-            // With the flag, only the character's own leaderboard position is used; without it,
-            // the leaderboard controller's position comes first and the character's is the
-            // fallback.
+            // With the flag, only the character's own leaderboard position is used.
             var data = !useCharacterController
-                           ? this._leaderboardController?.CurrentPosition ?? this._characterController?.LeaderboardPostion
+                           ? GetOwnPosition()
                            : this._characterController?.LeaderboardPostion;
             if (data == null)
             {
@@ -331,7 +444,13 @@
                 var digits = data.Rank.ToString().Length;
                 _playerLabel?.SetData(data, digits);
 
-                SpawnPositionGuardAndPilot(data);
+                // The player's guard fills the screen on load, or while no portrait has been shown
+                // yet; after that the selection decides, so a reply does not swap the model out
+                // and back.
+                if (useCharacterController || _pilotId == -1)
+                {
+                    SpawnPositionGuardAndPilot(data);
+                }
             }
         }
 
